The question whether an existing file may be overwritten is set up separately for clicking in the tree and for pressing OK. The two versions have already drifted apart in small ways, so any later change to the prompt's look or its answer handling has to be made twice. Both paths should share one definition of that question, and the user should see the same prompt and outcomes as today.

Two places in this dialog build an ÜberspeichernJaNein window by hand. Each one gives it the theme from m_systemFarben, sets the font size to 20, shows it modally and returns when its DialogResult is false. The purpose is identical, but the copies no longer match. One declares the variable with var and sets the font size before the colour. The other spells out the type and sets the colour first. Nothing in the code explains the difference, so a reader has to work out whether the order matters, and a changed font size could easily reach only one of the prompts.

I want the construction, the styling and the reading of the answer in one private method that returns a bool, with both callers keeping their own early return. The decision whether to ask at all stays with the callers. In the OK path that is the check on m_loadJaNein and File.Exists(zielPfad). Pulling that condition into the shared method looks tempting, but a true result would then mean either "the user agreed" or "there was nothing to ask". The tree path closes the dialog after a yes, so it needs the first meaning only. A method that always asks and reports the answer keeps that distinction clear.

The answer needs some care. Today only a DialogResult equal to false stops the action, and anything else lets it continue. I therefore return DialogResult != false rather than comparing with true, so a result that is neither true nor false would still be treated as it is now. Take the OK path with m_loadJaNein false and an existing zielPfad of "C:\Daten\Messung1.cal". If the user answers no, DialogResult is false and the present code returns. With the shared method the call gives false, the negated condition is true, and the handler returns at the same point. If the answer is yes, the present comparison fails and execution carries on. The new call gives true, the condition is false, and execution carries on as well.

One order has to win for the two styling calls. I take colour first and then font size, as the OK path does, which swaps them for the prompt raised from the tree. Setting a theme and setting a font size are probably independent, so the window should look the same, but this still has to be checked in ÜberspeichernJaNein. The new method is private and the callers' signatures stay as they are, so code that creates an HDDFile and sets LoadJaNein, Filter or the settings path needs no adjustment.

A test should pin down both entry points with an existing file outside load mode: a no leaves the dialog open, and a yes lets the action continue. In load mode, pressing OK on an existing target must still raise no question. A quick visual comparison of the prompt from the tree and from OK, using the same theme, would cover the swapped styling calls.

@@ -729,11 +729,7 @@
                 // asks before returning that file. Yes closes with DialogResult true and the
                 // file's own path as Pfad, without the name field or extension; No leaves the
                 // dialog open and the path box unchanged.
-                var calsave_nachfragen = new ÜberspeichernJaNein();
-                calsave_nachfragen.MyFontSize(20);
-                calsave_nachfragen.FarbeFestlegen= m_systemFarben;
-                calsave_nachfragen.ShowDialog();
-                if (calsave_nachfragen.DialogResult == false)
+                if (!ÜberspeichernBestätigt())
                 {
                     return;
                 }
@@ -834,11 +830,7 @@
             //wenn Load gedrückt ist, darf die Datei vorhanden sein, also nicht abfragen!
             if ((!m_loadJaNein) && (File.Exists(zielPfad)))
             {
-                ÜberspeichernJaNein calsave_nachfragen = new ÜberspeichernJaNein();
-                calsave_nachfragen.FarbeFestlegen = m_systemFarben;
-                calsave_nachfragen.MyFontSize(20);
-                calsave_nachfragen.ShowDialog();
-                if (calsave_nachfragen.DialogResult == false)
+                if (!ÜberspeichernBestätigt())
                 {
                     return;
                 }
@@ -854,6 +846,21 @@
             Close();
         }
 
+        /// <summary>
+        /// fragt den Benutzer, ob die vorhandene Datei überschrieben werden darf
+        /// </summary>
+        private bool ÜberspeichernBestätigt()
+        {
+            // Always asks; the callers decide beforehand whether the question is needed, e.g. not
+            // in load mode.
+            ÜberspeichernJaNein calsave_nachfragen = new ÜberspeichernJaNein();
+            calsave_nachfragen.FarbeFestlegen = m_systemFarben;
+            calsave_nachfragen.MyFontSize(20);
+            calsave_nachfragen.ShowDialog();
+            // Only a DialogResult of false counts as a refusal.
+            return calsave_nachfragen.DialogResult != false;
+        }
+
         //cancel button clicked
         private void abbrechen_Click(object sender, RoutedEventArgs e)
         {
